The launcher's self-update download gives callers nothing until the whole body has arrived or the request has failed. Callers that want to show how a download is going have nothing to show. The downloader should optionally tell the caller the declared size once the response is accepted, and then how many bytes it holds after each chunk. Callers that pass nothing should behave exactly as they do today.

Today ReadAsync first checks the URL and the limit. It then sends the request with a linked deadline and rejects a declared Content-Length of zero or above the limit. After that it reads the body in chunks of at most limit + 1 bytes into a MemoryStream, throws as soon as the cap is passed, and only at the very end returns the array or throws on an empty or truncated body. Between the request going out and the final result, the caller has no hook at all. GetAsync is the convenience entry point with the shared client and an eight-second deadline. It is used for the manifest, up to 1 MiB, and for the signature, up to 8192 bytes. A launcher UI fetching the manifest has no way to reflect that data is arriving.

I want to take an optional IProgress of a tuple holding Received and Total on both GetAsync and ReadAsync, placed after the cancellation token and defaulting to null. Putting it last keeps every existing call compiling and behaving identically, including the two-argument calls for the manifest and signature and any direct ReadAsync calls with a custom client. I could fire an event or accept a plain callback delegate instead. IProgress is the standard shape for this, and Progress of T already posts back to a captured synchronization context, which suits a launcher window. Total is the long? already held in length, so a missing Content-Length naturally shows up as null rather than a guessed value.

There are two report points. The first comes right after the size check on the declared length passes, with Received 0. A UI therefore learns the total before any body bytes, and a response rejected for its declared size never produces a report. The second comes after each output.Write and carries output.Length. Take limit 100, a Content-Length of 100 and reads of 60 then 40. The current lines return the 100 bytes silently. The new lines report (0, 100), (60, 100) and (100, 100) and return the same bytes. With no Content-Length the same reads report (0, null), (60, null), (100, null). A declared length of 0 or 150 still throws "Invalid response size." before any report.

There are edge cases in the ordering. Reports happen before the final length comparison, so a body that stops at 60 of a declared 100 reports (0, 100) and (60, 100) and then throws "Empty or truncated response.". Callers must treat only the returned task as success, never the last report. An oversized chunk throws before it is written, so no report ever exceeds limit. Exceptions, messages, the deadline and the returned bytes stay as they are. A synchronous IProgress implementation runs inline on the read loop, so a slow handler eats into the deadline. That is worth stating in the header comment along with the new option.

A test should pass a synchronous IProgress collecting tuples. It should check the exact sequence for a chunked body with and without Content-Length, that a rejected declared size yields no reports, and that a truncated body yields reports followed by InvalidDataException. Passing null must leave today's results untouched.

@@ -2,7 +2,9 @@
  * Downloads small self-update files into memory with a hard byte cap and a per-request deadline.
  * The shared client follows no redirects and has no timeout of its own, so the deadline built in
  * ReadAsync is the only time limit. ReadAsync accepts only URLs the update URL policy allows and
- * limits from 1 byte to 1 MiB.
+ * limits from 1 byte to 1 MiB. An optional progress sink hears the declared length (or null) once
+ * the headers pass the size check, then the byte count held after every chunk. A synchronous sink
+ * runs inside the read loop and counts against the deadline; only the returned task means success.
  */
 using System.IO;
 using System.Net.Http;
@@ -16,10 +18,10 @@
         Timeout = Timeout.InfiniteTimeSpan
     };
 
-    internal static Task<byte[]> GetAsync(string url, int limit, CancellationToken cancellation = default)
-        => ReadAsync(Client, url, limit, TimeSpan.FromSeconds(8), cancellation);
+    internal static Task<byte[]> GetAsync(string url, int limit, CancellationToken cancellation = default, IProgress<(long Received, long? Total)>? progress = null)
+        => ReadAsync(Client, url, limit, TimeSpan.FromSeconds(8), cancellation, progress);
 
-    internal static async Task<byte[]> ReadAsync(HttpClient client, string url, int limit, TimeSpan timeout, CancellationToken cancellation = default)
+    internal static async Task<byte[]> ReadAsync(HttpClient client, string url, int limit, TimeSpan timeout, CancellationToken cancellation = default, IProgress<(long Received, long? Total)>? progress = null)
     {
         if (!LauncherUpdateUrlPolicy.IsAllowed(url, false) || limit is < 1 or > 1024 * 1024) throw new InvalidDataException("Invalid self-update request.");
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation); deadline.CancelAfter(timeout);
@@ -28,6 +30,8 @@
         // A missing Content-Length is allowed and left to the byte cap; a declared length of zero
         // or above the limit fails before the body is read.
         long? length = response.Content.Headers.ContentLength; if (length is <= 0 || length > limit) throw new InvalidDataException("Invalid response size.");
+        // The first report carries the declared total (null without Content-Length) before any body bytes.
+        progress?.Report((0, length));
         using Stream input = await response.Content.ReadAsStreamAsync(deadline.Token);
         using MemoryStream output = new(); byte[] buffer = new byte[Math.Min(8192, limit + 1)];
         while (true)
@@ -38,6 +42,8 @@
             if (read == 0) break;
             if (read > limit - output.Length) throw new InvalidDataException("Response limit exceeded.");
             output.Write(buffer, 0, read);
+            // Reported only after the cap check, so Received never exceeds limit.
+            progress?.Report((output.Length, length));
         }
         if (output.Length == 0 || (length is not null && output.Length != length)) throw new InvalidDataException("Empty or truncated response.");
         return output.ToArray();
